Listing the catalog folder fails outright when a folder is not there. If the catalog folder itself does not exist, both listing methods throw, although there is simply nothing to list. The recursive listing also loses its whole result when one subfolder is deleted while the tree is being read.

A missing catalog folder should give an empty list from both methods. A subfolder that has gone by the time the recursive listing reaches it should be left out, with the rest of the tree returned as usual. Other failures, such as denied access, must still reach the caller.

Both public methods begin the same way: they build a DirectoryInfo from Path and call GetDirectories on it at once. For a folder that is not on disk, that call throws DirectoryNotFoundException, and nothing here catches it. The recursive method then makes the same call again for every folder it descends into, inside the applyLayer lambda, so it is exposed at each level and not only at the top.

These are two situations with one cause. A catalog folder can be legitimately absent, for instance on a fresh deployment where nothing has been put into it yet, and the honest answer to "what is inside" is an empty list. The other is timing: the walk lists a parent first and reads its children later, so a child can be deleted in between. One such deletion unwinds the whole walk and discards everything already collected, including branches that have nothing to do with the deleted folder.

The tempting fix is to test Exists before each call. I don't want that, because it leaves the same gap between the test and the read, which is exactly the gap the second situation lives in. Exists can also answer false when the real trouble is something other than absence, and that would turn an error into a silent empty list. Catching DirectoryNotFoundException around the read itself covers both situations with one rule. I keep the catch to that type, so UnauthorizedAccessException and other I/O errors go on reaching the caller.

The read belongs in one private helper, since three places need it. It reports whether the folder could be found and hands the subdirectories back through an out parameter. Returning a bare empty array for a missing folder would be shorter, but then the walk could not tell an empty folder from a vanished one, and it has to. The wrapping in ZenmezaDirectory stays outside the try, so that an exception from that constructor is not mistaken for a missing folder.

In the walk, a vanished folder should be dropped and not kept as a childless entry. Keeping it would hand callers a ZenmezaDirectory for a path that no longer exists, and the first thing they do with its Directory may well fail. So applyLayer becomes a function that returns false when its folder is gone, and each level removes the entries for which it returns false. RemoveAll visits the items in order and asks about each one once, so the surviving entries keep their order and each folder is still read a single time. I fill a local list and assign it to ChildDirectories after the removal, so a parent gets its finished list in one step.

Take a Path of C:\app\wwwroot\res with no such folder on disk. Under the present lines both methods throw DirectoryNotFoundException; under the new ones both return a list with Count 0. Now suppose the folder holds a and b, and b is deleted after the first listing but before the walk gets to it. Today the recursive call throws even though a has been read completely. With the change it returns one entry, a, with its ChildDirectories filled as before. If b is still there but empty, it stays in the result with an empty ChildDirectories, because the helper succeeds with a zero-length array.

GetInnerDirectories only needs the first half. It reads a single level and never opens the children, so it has no later moment at which to discover that one has gone. That leaves a small difference between the methods: a first-level entry whose folder cannot be found when opened is still listed by the flat method and omitted by the recursive one. I accept that, since probing every child would add a read per folder to a method meant to be shallow.

FileSystemManager derives from this class and overrides GetInnerDirectoriesRecursively, starting from the base result. It now receives an empty list where it used to see an exception, which is probably harmless for code that works on a list, though the rest of that override is worth a quick check. The one real cost is that a mistyped catalog also yields an empty list now, so the header comment should state the behaviour plainly.

Tests should pin the missing catalog folder for both methods, expecting an empty list and not null. An ordinary tree with an empty leaf should come back complete, so that dropping never touches a folder that exists. The mid-walk deletion is hard to time; on Windows, a junction whose target has been removed should probably reproduce it, since it is still listed by its parent but cannot be opened.

@@ -3,6 +3,10 @@
  * ZenmezaDirectory. GetInnerDirectories returns only the first level, so each ChildDirectories
  * stays the empty list that the constructor sets. GetInnerDirectoriesRecursively fills
  * ChildDirectories all the way down to the leaves.
+ *
+ * A catalog folder that does not exist gives an empty list. The recursive walk leaves out a
+ * subdirectory that is gone by the time it is read. Any other error, such as denied access,
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,12 @@
         public virtual List<ZenmezaDirectory> GetInnerDirectoriesRecursively()
         {
             DirectoryInfo dir = new DirectoryInfo(Path);
-            DirectoryInfo[] subdirs = dir.GetDirectories();
+            DirectoryInfo[] subdirs;
+
+            if (!TryGetSubdirectories(dir, out subdirs))
+            {
+                return new List<ZenmezaDirectory>();
+            }
 
             List<ZenmezaDirectory> zenmezaSubdirs;
 
@@ -52,16 +61,27 @@
 
             // Declared as null first so that the lambda below can call itself through this
             // variable.
-            Action<ZenmezaDirectory> applyLayer = null;
+            // It returns false when the folder has gone since its parent was listed.
+            Func<ZenmezaDirectory, bool> applyLayer = null;
 
-            applyLayer = new Action<ZenmezaDirectory>(parent =>
+            applyLayer = new Func<ZenmezaDirectory, bool>(parent =>
             {
-                parent.ChildDirectories = parent.Directory.GetDirectories().Select(x => new ZenmezaDirectory(x)).ToList();
+                DirectoryInfo[] innerDirs;
 
-                parent.ChildDirectories.ForEach(applyLayer);
+                if (!TryGetSubdirectories(parent.Directory, out innerDirs))
+                {
+                    return false;
+                }
+
+                List<ZenmezaDirectory> children = innerDirs.Select(x => new ZenmezaDirectory(x)).ToList();
+
+                children.RemoveAll(x => !applyLayer(x));
+                parent.ChildDirectories = children;
+
+                return true;
             });
 
-            zenmezaSubdirs.ForEach(applyLayer);
+            zenmezaSubdirs.RemoveAll(x => !applyLayer(x));
 
             return zenmezaSubdirs;
         }
@@ -69,7 +89,12 @@
         public virtual List<ZenmezaDirectory> GetInnerDirectories()
         {
             DirectoryInfo dir = new DirectoryInfo(Path);
-            DirectoryInfo[] subdirs = dir.GetDirectories();
+            DirectoryInfo[] subdirs;
+
+            if (!TryGetSubdirectories(dir, out subdirs))
+            {
+                return new List<ZenmezaDirectory>();
+            }
 
             List<ZenmezaDirectory> zenmezaSubdirs;
 
@@ -77,5 +102,24 @@
 
             return zenmezaSubdirs;
         }
+
+        /// <summary>
+        /// Reads the subdirectories of a folder. Returns false when the folder does not exist, so
+        /// that a missing folder can be told apart from an empty one.
+        /// </summary>
+        private static bool TryGetSubdirectories(DirectoryInfo dir, out DirectoryInfo[] subdirs)
+        {
+            // Checking dir.Exists first would not help with a folder deleted right after the check.
+            try
+            {
+                subdirs = dir.GetDirectories();
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                subdirs = null;
+                return false;
+            }
+        }
     }
 }
